At full engine power the helicopter's lift is greater than gravity at any height, so it can climb forever and leave the mission area. Designers want an optional height ceiling where lift fades smoothly to nothing. With no ceiling set, flight should stay exactly as it is today.

Every fixed step, FixedUpdate pushes the body along transform.up with a force of m_EnginePower * m_MaxLift * mass. Height plays no part in it. With m_MaxLift at 15 and default gravity of about 9.81, full power gives a net upward acceleration of roughly 5 m/s² at any height. Nothing brings the climb to an end but the pilot pulling power down; tilting only slows it.

I want the lift to fade out over a band of height above a chosen start, instead of stopping at a hard limit. A hard clamp on the Rigidbody position would fight the physics and jolt the aircraft. A fade keeps things smooth: the helicopter settles at the height where the faded lift equals gravity, and it sinks back on its own if it overshoots. I multiply the lift by 1 minus the clamped fraction of the band that lies below the current height. The force is still applied in the same place, along transform.up, so tilting still steers the faded lift.

Two serialized fields hold the setting: the height where fading starts and the length of the band. A start of 0 or less turns the ceiling off, and that is the default, so existing scenes fly exactly as they do now. The catch is that a level sitting entirely below zero height cannot use the ceiling, which I can accept. The band length is kept above a tiny minimum so a zero band does not divide by zero; a zero band then acts as a near-hard cutoff. A test should pin three cases: full lift below the start, half lift at the middle of the band, and zero lift at or above the top.

Take full power, a start of 100 and a band of 20. Today the lift is 15 m/s² times mass at any height. With the ceiling, it is still 15 at height 90. At height 110 it is 7.5, which is below gravity, so the helicopter sinks. It hovers where 15 × (1 − x/20) equals 9.81, about 6.9 m into the band, near height 106.9.

@@ -17,6 +17,16 @@
     [SerializeField] private float m_MaxTilt = 20f;
     [SerializeField] private float m_TiltSpeed = 40f;
     [SerializeField] private float m_TurnSpeed = 60f;
+
+    [Header("Ceiling")]
+    /// <summary>
+    /// World height where the lift starts to fade; 0 or less means no ceiling.
+    /// </summary>
+    [SerializeField] private float m_CeilingStart = 0f;
+    /// <summary>
+    /// Metres above m_CeilingStart over which the lift fades to nothing.
+    /// </summary>
+    [SerializeField] private float m_CeilingFade = 20f;
 
     [Header("Crash")]
     [SerializeField] private float m_CrashSpeed = 8f;
@@ -83,7 +93,15 @@
         m_Yaw += m_TurnInput * m_TurnSpeed * deltaTime;
         m_Rigidbody.rotation = Quaternion.Euler(m_Pitch, m_Yaw, -m_Roll);
 
-        m_Rigidbody.AddForce(transform.up * (m_EnginePower * m_MaxLift * m_Rigidbody.mass));
+        // Above the ceiling start the lift fades out, so the helicopter levels off instead of
+        // climbing forever at full power.
+        float lift = m_EnginePower * m_MaxLift;
+        if (m_CeilingStart > 0f)
+        {
+            float aboveCeiling = m_Rigidbody.position.y - m_CeilingStart;
+            lift *= 1f - Mathf.Clamp01(aboveCeiling / Mathf.Max(m_CeilingFade, 0.01f));
+        }
+        m_Rigidbody.AddForce(transform.up * (lift * m_Rigidbody.mass));
 
         // Keys arrive every frame while the mission runs; none means the sticks are let go.
         m_PowerInput = m_PitchInput = m_RollInput = m_TurnInput = 0f;
